Dump discovery only learns about the DumpFolder set directly on the LocalDumps key in HKLM and HKCU. Windows Error Reporting also lets an administrator configure LocalDumps for one executable, in a subkey named after it, and a DumpFolder set there is ignored today. Crash dumps of such an application are never looked for in its own folder.

Folders configured per application in either hive should be reported too, after the ones that apply to all applications, whose order must not change. One unreadable application entry must not hide the others, and a folder should still appear only once.

ReadConfiguredFolders builds a list of exactly two entries: the DumpFolder value on the LocalDumps key under HKEY_LOCAL_MACHINE, then the same value under HKEY_CURRENT_USER. That pair goes through NormalizeConfiguredFolders, and the result is everything the rest of the program learns about custom dump locations. Nothing here looks below the LocalDumps key itself.

That is only half of how the Windows setting works. LocalDumps holds defaults for every application, and beneath it there can be a subkey named after an executable, such as MyService.exe, carrying its own DumpFolder. Administrators who care about one service tend to use that form, because it leaves the rest of the machine alone. For them the present method returns nothing useful, although the answer sits one level down in a key it already reads.

Take a machine where the LocalDumps key has no DumpFolder of its own, but its MyService.exe subkey sets D:\Dumps\MyService\ in HKLM. Today both reads give null and the result is an empty list. With the subkeys included, the list handed to normalization is null, null, D:\Dumps\MyService\, and the result is the single folder D:\Dumps\MyService, since TrimTrailingSeparators drops the final backslash.

The order of the result matters. WindowsDumpDiscoveryService loops over what ReadConfiguredFolders returns, so whatever comes first is considered first. I keep the two existing entries at the front, HKLM then HKCU, and append the application values after them, again HKLM before HKCU. A machine without application subkeys therefore gets the same list as before. One with them gets extra folders at the end, which is the difference being asked for.

A strict reading of the Windows rules would put the application value ahead of the general one, since it overrides it for that executable. But this method is not resolving the folder for one known program; it collects every place where dumps may be lying, and older dumps may well sit in the general folder. Appending is the compatible choice. It does mean the parameter description of NormalizeConfiguredFolders, which speaks of precedence order, and its summary, which calls the list hive-ordered, stop being accurate, so both need new wording.

For the reading itself, ReadDumpFolderValue already does the right thing for one key: a missing key or a non-string value gives null, and the three expected registry exceptions give null as well. I want to go through it for every application subkey instead of opening each child and calling GetValue by hand. It takes a full key name, and the Name of an opened RegistryKey is exactly that, hive included, so appending a backslash and the subkey name is enough.

Going through that method also settles the failure behaviour. If the subkey for one application denies access, only that entry becomes null and the loop carries on with the next. A single try around hand-written reads would instead lose every application after the first bad one. Opening LocalDumps and listing its subkeys can still fail for a whole hive, so that step needs its own guard, and there the sensible outcome is to contribute nothing from that hive while leaving the other one unaffected.

Two places then need the same exception filter: SecurityException, IOException and UnauthorizedAccessException. I would rather state that set once, in a small predicate both catch clauses use, than keep two copies that can drift apart. The set itself stays as it is, so anything unexpected still surfaces. The comment in ReadDumpFolderValue says the caller continues with the default folder; with many keys being read, it should say that the other configured folders survive too.

The subkey listing should not dictate the order. The registry API makes no promise about the order in which subkeys are enumerated, and since the order reaches the discovery loop, I sort the names with an ordinal, case-insensitive comparer. Registry key names are case-insensitive, so that comparer fits. The values are gathered in a list rather than yielded, because C# does not allow a yield inside a try block that has a catch clause.

Duplicates will become more common, since several applications can easily share one folder. Suppose HKLM has C:\Dumps\ on LocalDumps itself, a.exe also points at C:\Dumps, and b.exe has no DumpFolder at all. Today the result is C:\Dumps. Afterwards the application values add C:\Dumps and null, normalization trims and deduplicates, and the result is still just C:\Dumps. An application that names the default CrashDumps directory is likewise left out, because that directory is omitted from the result whatever key it came from.

Tests without a registry can cover the combined order by passing NormalizeConfiguredFolders general values followed by application values, and checking that the general ones stay first and a repeated folder appears once. The enumeration needs a Windows test that creates a temporary application subkey under HKCU, sets DumpFolder, and expects that folder in the result; a second subkey without the value should change nothing. Both should be removed afterwards, as the user's real policy lives in the same key.

@@ -7,6 +7,8 @@
 /// Reads Windows Error Reporting LocalDumps policy in a machine and user hive aware way.
 /// </summary>
 /// <remarks>
+/// DumpFolder can be set for all applications on the LocalDumps key itself, and for a single
+/// application on a subkey named after its executable, such as "MyService.exe". Both are read.
 /// The values are paths, never secrets.
 /// </remarks>
 internal static class WerLocalDumpsRegistry
@@ -17,21 +19,26 @@
     internal const string DumpFolderValueName = "DumpFolder";
 
     /// <summary>
-    /// Returns normalized non-default DumpFolder values from HKLM then HKCU.
+    /// Returns normalized non-default DumpFolder values: those for all applications from HKLM then HKCU,
+    /// followed by those for single applications in the same hive order.
     /// </summary>
     [SupportedOSPlatform("windows")]
     internal static IReadOnlyList<string> ReadConfiguredFolders(string defaultCrashDumpsDirectory) =>
         NormalizeConfiguredFolders(
         [
             ReadDumpFolderValue($@"HKEY_LOCAL_MACHINE\{LocalDumpsSubKey}"),
-            ReadDumpFolderValue($@"HKEY_CURRENT_USER\{LocalDumpsSubKey}")
+            ReadDumpFolderValue($@"HKEY_CURRENT_USER\{LocalDumpsSubKey}"),
+            .. ReadApplicationDumpFolderValues(Registry.LocalMachine),
+            .. ReadApplicationDumpFolderValues(Registry.CurrentUser)
         ],
         defaultCrashDumpsDirectory);
 
     /// <summary>
-    /// Trims, expands, and deduplicates a hive-ordered value list, removing trailing separators.
+    /// Trims, expands, and deduplicates an ordered value list, removing trailing separators.
     /// </summary>
-    /// <param name="configuredValues">Registry-derived values in precedence order.</param>
+    /// <param name="configuredValues">
+    /// Registry-derived values in the order to report them: all-application values, then per-application ones.
+    /// </param>
     /// <param name="defaultCrashDumpsDirectory">Default CrashDumps directory; omitted from the result.</param>
     /// <returns>Custom folders that may exist beside the default CrashDumps directory.</returns>
     internal static IReadOnlyList<string> NormalizeConfiguredFolders(
@@ -71,23 +78,55 @@
     }
 
     /// <summary>
+    /// Reads DumpFolder from every per-application subkey of LocalDumps in one hive, ordered by subkey name.
+    /// </summary>
+    /// <param name="hive">Hive root to read, such as <see cref="Registry.LocalMachine"/>.</param>
+    /// <returns>One entry per subkey, <see langword="null"/> where DumpFolder is missing or unreadable.</returns>
+    [SupportedOSPlatform("windows")]
+    private static List<string?> ReadApplicationDumpFolderValues(RegistryKey hive)
+    {
+        List<string?> values = [];
+        try
+        {
+            using RegistryKey? localDumps = hive.OpenSubKey(LocalDumpsSubKey);
+            if (localDumps is null)
+            {
+                return values;
+            }
+
+            // The registry does not promise an enumeration order, so sort to keep the result stable.
+            string[] applicationNames = localDumps.GetSubKeyNames();
+            Array.Sort(applicationNames, StringComparer.OrdinalIgnoreCase);
+            foreach (string applicationName in applicationNames)
+            {
+                // Each subkey is read on its own so an unreadable one does not hide the others.
+                values.Add(ReadDumpFolderValue($@"{localDumps.Name}\{applicationName}"));
+            }
+        }
+        catch (Exception exception) when (IsRegistryReadFailure(exception))
+        {
+            // The subkeys of this hive cannot be listed; the other locations still apply.
+        }
+
+        return values;
+    }
+
+    /// <summary>
     /// Reads DumpFolder from one registry key, returning <see langword="null"/> when it is missing or unreadable.
     /// </summary>
     [SupportedOSPlatform("windows")]
     private static string? ReadDumpFolderValue(string keyName)
     {
         // Registry.GetValue can throw SecurityException, IOException, or UnauthorizedAccessException when the
-        // hive is unavailable. Treat each configured location as
-        // best-effort metadata and let the caller continue with the default folder.
+        // key is unavailable. Treat each configured location as best-effort metadata and let the
+        // caller continue with the other configured folders and the default one.
         try
         {
             // A missing key or a non-string value such as REG_DWORD yields null and is treated as
             // unset.
             return Registry.GetValue(keyName, DumpFolderValueName, null) as string;
         }
-        catch (Exception exception) when (exception is System.Security.SecurityException or
-            System.IO.IOException or
-            UnauthorizedAccessException)
+        catch (Exception exception) when (IsRegistryReadFailure(exception))
         {
             return null;
         }
@@ -99,4 +138,12 @@
     /// </summary>
     private static string TrimTrailingSeparators(string path) =>
         path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+    /// <summary>
+    /// Tells whether an exception means that a registry key is unavailable rather than a programming error.
+    /// </summary>
+    private static bool IsRegistryReadFailure(Exception exception) =>
+        exception is System.Security.SecurityException or
+            System.IO.IOException or
+            UnauthorizedAccessException;
 }
